The code that writes the structure and config files spends three statements on every XML attribute: open, write, close. With dozens of attributes, the name sits on one line and its value on another, and a forgotten or misplaced close is easy to miss in review. Each attribute whose value is already text should read as one statement with name and value together, and the null fallbacks should be as brief. Values handed over unconverted, such as the column size, may stay as they are. Attribute names, order, values and error behaviour must not change.

The present code writes every attribute by hand in three steps: WriteStartAttribute with the name, WriteValue with the value, WriteEndAttribute to close it. That is the low-level form of XmlWriter, meant for values that arrive in pieces or need typed formatting. Almost none of these attributes need it. The root element alone takes twenty-one lines to state seven fixed pairs such as split and "09".

The cost is in reading and in later changes. To learn what D holds in an FN element I have to pair one line with the next and skip a third that says nothing. When someone adds an attribute by copying a block, three lines have to move together. If the close is lost, the compiler does not object, and the mistake only shows in how the writer behaves or in the output.

XmlWriter already has WriteAttributeString, which takes the local name and a string and does the open, the text and the close itself. I use that directly. A private helper in this class would give the same shape, but it would only rename a method the platform already supplies, and a reader would have to look it up.

I also considered building the document with LINQ to XML, which would be more declarative still. That is a different way of producing the file: the tables are now written one after another through a single writer, and a tree would hold everything first. The awkwardness here is in the attribute calls, not in the writer, so I keep the writer and the element structure.

The change must not alter the files, because something probably reads them back by attribute name. For a string, WriteValue inside an attribute and WriteAttributeString put down the same escaped text, so the enclose attribute with its single quote and the ";" in primarySplit come out as before. An empty string still yields an attribute that is present and empty, which matters for period, taskSign and dbTempTableName.

Take one fd in the business structure file with Code "A", Size 10, Title null and Nullable true. Today the calls produce v="A", l="10", t="" and N="1". Under the new lines the same arguments go to WriteAttributeString, and the element carries v="A", l="10", t="" and N="1" in the same order. The size is already turned into a string there with ToString, so nothing about its formatting moves.

The null handling uses a conditional that names each property twice, as in fd.Title == null ? string.Empty : fd.Title. Since those lines are being rewritten anyway, I switch them to the null-coalescing operator. WriteAttributeString would accept a null and write an empty attribute on its own, but I keep the explicit string.Empty so that the comment about null strings stays backed by code that says the same.

The primary attribute needs a little more thought. Today it is opened before the StringBuilder is created, and the key list is assembled while the attribute is still open. A single call needs the finished string, so the opening line goes and the attribute is written after the list is complete. Nothing in between writes to the writer, and it still comes before dbTableName, so the attribute order holds.

The comment beside that code already gives a good example: key IDs {7,3} with sorted fields A(3), B(5), C(7) build "A;C;", and the removal of the last character leaves "A;C". The present lines write primary="A;C" in two calls after the early open; the new line writes primary="A;C" in one. If strs were empty when Remove runs, the start index would be -1 and the call would throw, exactly as it does now. I leave that alone because it is a separate question from how attributes are written.

The system structure file has a few attributes that do not fit. The l attribute passes fd.ColumnSize straight to WriteValue, and P does the same with fd.NumericPrecision. These are probably numeric, and WriteValue picks the overload for the type and formats it by XML rules. Converting them to strings first would mean settling their exact types and a formatting choice, so I leave them in the three-call form, S with them, and add a short comment saying why they look different from their neighbours.

The other fd attributes in that loop are plain text by the time they are written. DataTypeToString returns a string, and N, U and Key are chosen between "1" and "0". Those all become single statements. The comment about DataType being written as its integer value stays next to the T line and remains true.

The config file is where the gain is largest for a reader, since its attribute names do not always match the property names. With one statement each, TN sits beside file.TableName and _ISCFS beside file.IsCFS. For a file with FileName null, TableName "T1" and IsDeleteData true, both forms give N="", TN="T1" and D="1". I copy the names character for character, including _IsTaltalix and the odd mix of cases, because a reader of the file probably depends on them.

Nothing changes for callers. TableImportExport creates this class and holds it as ICreateFile, and no signature is touched. The attributes stay where they are within their elements, so a failure while writing one takes the same way out as it does today. I also keep the trailing comments on the attribute lines, because they explain the names in the file's own language, and I leave the blank lines between attributes as they are.

A test should compare whole outputs rather than count attributes. For the config file, one entry with null strings and one with every flag set, checked as exact text, would pin names, order and empty values. For the business file, a table with two key fields would pin primary, and a title containing an ampersand or a double quote would confirm the escaping. For the system file, a column with a non-zero size and precision would show that the unconverted attributes still sit between their neighbours.

@@ -67,34 +67,18 @@
                     // passed in: period and taskSign are empty, the others are set literally
                     // below.
                     writer.WriteStartElement("root");
-                    writer.WriteStartAttribute("period");        // root 标签的period属性
-                    writer.WriteValue("");
-                    writer.WriteEndAttribute();
-                    writer.WriteStartAttribute("taskSign");        // root 标签的taskSign属性
-                    writer.WriteValue("");
-                    writer.WriteEndAttribute();
-                    writer.WriteStartAttribute("split");        // root 标签的split属性
-                    writer.WriteValue("09");
-                    writer.WriteEndAttribute();
-                    writer.WriteStartAttribute("enclose");        // root 标签的enclose属性
-                    writer.WriteValue("'");
-                    writer.WriteEndAttribute();
-                    writer.WriteStartAttribute("dateFormat");        // root 标签的dateFormat属性
-                    writer.WriteValue("yyyyMMddHHmmss");
-                    writer.WriteEndAttribute();
-                    writer.WriteStartAttribute("IsErrorCheck");        // root 标签的IsErrorCheck属性
-                    writer.WriteValue("0");
-                    writer.WriteEndAttribute();
-                    writer.WriteStartAttribute("encoding");        // root 标签的encoding属性
-                    writer.WriteValue("UTF-8");
-                    writer.WriteEndAttribute();
+                    writer.WriteAttributeString("period", "");        // root 标签的period属性
+                    writer.WriteAttributeString("taskSign", "");        // root 标签的taskSign属性
+                    writer.WriteAttributeString("split", "09");        // root 标签的split属性
+                    writer.WriteAttributeString("enclose", "'");        // root 标签的enclose属性
+                    writer.WriteAttributeString("dateFormat", "yyyyMMddHHmmss");        // root 标签的dateFormat属性
+                    writer.WriteAttributeString("IsErrorCheck", "0");        // root 标签的IsErrorCheck属性
+                    writer.WriteAttributeString("encoding", "UTF-8");        // root 标签的encoding属性
 
                     // primarySplit is ";", the same separator used below to join primary key field
                     // codes in each table's primary attribute.
                     writer.WriteStartElement("tables");
-                    writer.WriteStartAttribute("primarySplit");        // tables 标签的primarySplit属性
-                    writer.WriteValue(";");
-                    writer.WriteEndAttribute();
+                    writer.WriteAttributeString("primarySplit", ";");        // tables 标签的primarySplit属性
 
                     for (int i = 0; i < tableNames.Count; i++)
                     {
@@ -118,7 +102,6 @@
                         tableNames[i] = impExpObj.UseEscapeStr(tableNames[i], 0);
                         writer.WriteStartElement(tableNames[i]);        // table标签的代码
 
-                        writer.WriteStartAttribute("primary");        // table标签主键属性
                         StringBuilder strs = new StringBuilder("");
                         // Builds the key list in field sort order, not in BizKeyFieldsID order.
                         // Example: key IDs {7,3} and sorted fields A(3), B(5), C(7) give "A;C;",
@@ -135,63 +118,40 @@
                             }
                             strs.Remove(strs.Length - 1, 1);
                         }
-                        writer.WriteValue(strs.ToString());
-                        writer.WriteEndAttribute();
-
-                        writer.WriteStartAttribute("dbTableName");        // table标签的dbTableName属性
+                        writer.WriteAttributeString("primary", strs.ToString());        // table标签主键属性
+
                         // Null strings are written as empty attributes here and in the fd
                         // attributes below, so each attribute is always present.
-                        writer.WriteValue(table.TableName == null ? string.Empty : table.TableName);
-                        writer.WriteEndAttribute();
-
-                        writer.WriteStartAttribute("dataName");        // table标签的dataName属性
-                        writer.WriteValue(tableNames[i] == null ? string.Empty : tableNames[i]);
-                        writer.WriteEndAttribute();
+                        writer.WriteAttributeString("dbTableName", table.TableName ?? string.Empty);        // table标签的dbTableName属性
+
+                        writer.WriteAttributeString("dataName", tableNames[i] ?? string.Empty);        // table标签的dataName属性
 
                         // dbTempTableName is always written empty in this file.
-                        writer.WriteStartAttribute("dbTempTableName");        // table标签的dbTempTableName属性
-                        writer.WriteValue("");
-                        writer.WriteEndAttribute();
+                        writer.WriteAttributeString("dbTempTableName", "");        // table标签的dbTempTableName属性
                         // One fd element per field, in sorted order. The attributes are: v code, l
                         // size, t title, dbf column name, N nullable, T type, U global unique, ID
                         // field id. Flags are written as "1" or "0".
                         foreach (var fd in fieldDefines)
                         {
                             writer.WriteStartElement("fd");        // fd标签
-                            writer.WriteStartAttribute("v");        // fd标签的v属性
-                            writer.WriteValue(fd.Code == null ? string.Empty : fd.Code);
-                            writer.WriteEndAttribute();
-
-                            writer.WriteStartAttribute("l");        // fd标签的l属性
-                            writer.WriteValue(fd.Size.ToString());
-                            writer.WriteEndAttribute();
-
-                            writer.WriteStartAttribute("t");        // fd标签的t属性
-                            writer.WriteValue(fd.Title == null ? string.Empty : fd.Title);
-                            writer.WriteEndAttribute();
-
-                            writer.WriteStartAttribute("dbf");        // fd标签的dbf属性
-                            writer.WriteValue(fd.FieldName == null ? string.Empty : fd.FieldName);
-                            writer.WriteEndAttribute();
-
-                            writer.WriteStartAttribute("N");        // fd标签的N属性
-                            writer.WriteValue(fd.Nullable ? "1" : "0");
-                            writer.WriteEndAttribute();
-
-                            writer.WriteStartAttribute("T");        // fd标签的T属性   数据类型
+                            writer.WriteAttributeString("v", fd.Code ?? string.Empty);        // fd标签的v属性
+
+                            writer.WriteAttributeString("l", fd.Size.ToString());        // fd标签的l属性
+
+                            writer.WriteAttributeString("t", fd.Title ?? string.Empty);        // fd标签的t属性
+
+                            writer.WriteAttributeString("dbf", fd.FieldName ?? string.Empty);        // fd标签的dbf属性
+
+                            writer.WriteAttributeString("N", fd.Nullable ? "1" : "0");        // fd标签的N属性
+
                             // The type is stored as the numeric enum value, so any reader must map
                             // the integers back to FieldType. Renumbering that enum would change
                             // what existing files mean.
-                            writer.WriteValue(DbTypeToString(fd.Type));
-                            writer.WriteEndAttribute();
-
-                            writer.WriteStartAttribute("U");        // fd标签的U属性   是否全局唯一
-                            writer.WriteValue(fd.GlobalUnique ? "1" : "0");
-                            writer.WriteEndAttribute();
-
-                            writer.WriteStartAttribute("ID");        // fd标签的ID属性
-                            writer.WriteValue(fd.ID.ToString());
-                            writer.WriteEndAttribute();
+                            writer.WriteAttributeString("T", DbTypeToString(fd.Type));        // fd标签的T属性   数据类型
+
+                            writer.WriteAttributeString("U", fd.GlobalUnique ? "1" : "0");        // fd标签的U属性   是否全局唯一
+
+                            writer.WriteAttributeString("ID", fd.ID.ToString());        // fd标签的ID属性
 
                             writer.WriteEndElement();
                         }
@@ -268,39 +228,27 @@
                         foreach (var fd in items)
                         {
                             writer.WriteStartElement("fd");        // fd标签
-                            writer.WriteStartAttribute("v");        // fd标签的v属性
-                            writer.WriteValue(fd.ColumnDbName == null ? string.Empty : fd.ColumnDbName);
-                            writer.WriteEndAttribute();
+                            // l, P and S pass their values to WriteValue unconverted, so they keep
+                            // the separate start, value and end calls.
+                            writer.WriteAttributeString("v", fd.ColumnDbName ?? string.Empty);        // fd标签的v属性
 
                             writer.WriteStartAttribute("l");        // fd标签的l属性
                             writer.WriteValue(fd.ColumnSize);
                             writer.WriteEndAttribute();
 
-                            writer.WriteStartAttribute("t");        // fd标签的t属性
-                            writer.WriteValue(fd.Comments == null ? string.Empty : fd.Comments);
-                            writer.WriteEndAttribute();
-
-                            writer.WriteStartAttribute("dbf");        // fd标签的dbf属性
-                            writer.WriteValue(fd.ColumnName == null ? string.Empty : fd.ColumnName);
-                            writer.WriteEndAttribute();
-
-                            writer.WriteStartAttribute("N");        // fd标签的N属性
-                            writer.WriteValue(fd.AllowDBNull ? "1" : "0");
-                            writer.WriteEndAttribute();
-
-                            writer.WriteStartAttribute("T");        // fd标签的T属性   数据类型
+                            writer.WriteAttributeString("t", fd.Comments ?? string.Empty);        // fd标签的t属性
+
+                            writer.WriteAttributeString("dbf", fd.ColumnName ?? string.Empty);        // fd标签的dbf属性
+
+                            writer.WriteAttributeString("N", fd.AllowDBNull ? "1" : "0");        // fd标签的N属性
+
                             // DataType is written as its integer value, in the same way as
                             // FieldType in the business file.
-                            writer.WriteValue(DataTypeToString(fd.DbDataType));
-                            writer.WriteEndAttribute();
-
-                            writer.WriteStartAttribute("U");        // fd标签的U属性   是否唯一
-                            writer.WriteValue(fd.IsUnique ? "1" : "0");
-                            writer.WriteEndAttribute();
-
-                            writer.WriteStartAttribute("Key");        // fd标签的Key属性   是否主键
-                            writer.WriteValue(fd.IsKey ? "1" : "0");
-                            writer.WriteEndAttribute();
+                            writer.WriteAttributeString("T", DataTypeToString(fd.DbDataType));        // fd标签的T属性   数据类型
+
+                            writer.WriteAttributeString("U", fd.IsUnique ? "1" : "0");        // fd标签的U属性   是否唯一
+
+                            writer.WriteAttributeString("Key", fd.IsKey ? "1" : "0");        // fd标签的Key属性   是否主键
 
                             writer.WriteStartAttribute("P");        // fd标签的P属性   精度
                             writer.WriteValue(fd.NumericPrecision);
@@ -379,40 +327,22 @@
                         // TN TableName, D IsDeleteData, B IsBinoryData, then _WHERESQL,
                         // _ENTITYSQL, _IsEnumOrPeriod, _ISCFS and _IsTaltalix. Boolean values are
                         // written as "1" or "0".
-                        writer.WriteStartAttribute("N");        // FN 标签
-                        writer.WriteValue(file.FileName == null ? string.Empty : file.FileName);
-                        writer.WriteEndAttribute();
-
-                        writer.WriteStartAttribute("TN");        // FN 标签
-                        writer.WriteValue(file.TableName == null ? string.Empty : file.TableName);
-                        writer.WriteEndAttribute();
-
-                        writer.WriteStartAttribute("D");        // FN 标签
-                        writer.WriteValue(file.IsDeleteData ? "1" : "0");
-                        writer.WriteEndAttribute();
-
-                        writer.WriteStartAttribute("B");        // FN 标签
-                        writer.WriteValue(file.IsBinoryData ? "1" : "0");
-                        writer.WriteEndAttribute();
-
-                        writer.WriteStartAttribute("_WHERESQL");        // FN 标签
-                        writer.WriteValue(file.WhereSql == null ? string.Empty : file.WhereSql);
-                        writer.WriteEndAttribute();
-
-                        writer.WriteStartAttribute("_ENTITYSQL");        // FN 标签
-                        writer.WriteValue(file.EntitySql == null ? string.Empty : file.EntitySql);
-                        writer.WriteEndAttribute();
-
-                        writer.WriteStartAttribute("_IsEnumOrPeriod");        // FN 标签
-                        writer.WriteValue(file.IsEnumOrPeriod ? "1" : "0");
-                        writer.WriteEndAttribute();
-
-                        writer.WriteStartAttribute("_ISCFS");        // FN 标签
-                        writer.WriteValue(file.IsCFS ? "1" : "0");
-                        writer.WriteEndAttribute();
-                        writer.WriteStartAttribute("_IsTaltalix");        // FN 标签
-                        writer.WriteValue(file.IsTaltalix ? "1" : "0");
-                        writer.WriteEndAttribute();
+                        writer.WriteAttributeString("N", file.FileName ?? string.Empty);        // FN 标签
+
+                        writer.WriteAttributeString("TN", file.TableName ?? string.Empty);        // FN 标签
+
+                        writer.WriteAttributeString("D", file.IsDeleteData ? "1" : "0");        // FN 标签
+
+                        writer.WriteAttributeString("B", file.IsBinoryData ? "1" : "0");        // FN 标签
+
+                        writer.WriteAttributeString("_WHERESQL", file.WhereSql ?? string.Empty);        // FN 标签
+
+                        writer.WriteAttributeString("_ENTITYSQL", file.EntitySql ?? string.Empty);        // FN 标签
+
+                        writer.WriteAttributeString("_IsEnumOrPeriod", file.IsEnumOrPeriod ? "1" : "0");        // FN 标签
+
+                        writer.WriteAttributeString("_ISCFS", file.IsCFS ? "1" : "0");        // FN 标签
+                        writer.WriteAttributeString("_IsTaltalix", file.IsTaltalix ? "1" : "0");        // FN 标签
 
                         writer.WriteEndElement();
                     }
